The column layout for encrypted bodies on 2000 databases is written out twice: once for the column list that readers get, and once for the table that holds the data. Positions are bare numbers that only a comment ties to the ordinal constants. The two agree today, but nothing enforces it. Because number and colid are both Int16, a mix-up between them would pass silently and put fragment data under the wrong heading. Both should always follow the ordinal constants and agree on names, types and order. The current layout must stay exactly as it is.

The class describes one result set in two forms. The constructor fills an array of MetadataColumn, and CreateDataTable builds a DataTable with the same five columns. Each form spells out the names and types for itself, so the agreement between them rests on whoever touches the code last. The comment in the constructor admits as much: positions 0 to 4 must keep the order of the constants and of the columns in CreateDataTable.

There are really three things to keep in step. The ordinal constants say where a column sits, the array index in the constructor says it again as a bare number, and the order of the Add calls says it a third time without any number at all. CreateDataTable never refers to an ordinal constant, so changing a constant has no effect on the table whatsoever.

The layout is correct as it stands, and I want to be plain about that: no caller gets a wrong column today. The defect is that the code accepts a contradictory layout without complaint. It matters here because the list and the data travel together: callers hand the Columns of a new instance to a DataObjectReader along with the stored encrypted bodies. If the two disagree, the reader probably labels one value with another column's name.

The dangerous pair is number and colid. They are neighbours and both are Int16, so no type check can tell them apart. On SQL Server 2000 a long procedure body is stored in several rows, with colid giving the sequence and number the procedure's place in its group. Confusing them would not raise a cast error; it would produce fragments in a wrong order or under a wrong group, which is hard to trace back to a column definition.

Take a concrete case. Suppose the ordinals of NUMBER and COLID are exchanged, so that COLID is 1 and NUMBER is 2. Under the present lines, columns[1] is still the entry named "number", but it carries ordinal 2, and the table still has "number" at position 1. An element's index no longer equals its own ordinal, and anyone reading position COLID from the table gets the number. It compiles and runs. Under the new lines, index 1 gives "colid" with ordinal 1 in the list, and position 1 of the table is "colid" too, because both ask the same question of the same ordinal.

With the constants as they are, the outcome is the same before and after. Ordinal 4 gives "ctext" with type byte[] in the list, and the fifth table column is "ctext" with the same type. Ordinal 0 gives "object_id" as int in both. typeof(int) and Type.GetType("System.Int32") yield the same Type object, and likewise for the other three, so replacing the string lookups in CreateDataTable changes nothing in the resulting schema. It also lets the compiler check the type names.

My approach is to give each ordinal one name and one type, in two small private static methods that switch on the constants, and let both builders loop over the ordinals. They have to be static because CreateDataTable is static and has no instance to consult. The obvious alternative is to build the table from the MetadataColumn list, but that means relying on how MetadataColumn exposes its name and type, which I would have to check first, and creating an instance merely to read a fixed layout. Merely replacing the bare indexes with constants in the constructor would tidy half the problem and leave the table on its own.

I prefer a switch over parallel static arrays for a specific reason. Arrays of names and types would again depend on writing the entries in the right order, which is exactly the habit I want to get rid of. With case labels, two constants that accidentally share a value are a compile error, since duplicate labels are not allowed. The order in which the cases are written stops mattering.

The loops need a column count, so I add a private constant of 5 next to CTEXT, whose value is 4. If someone leaves a gap in the ordinals below that count, the default branch throws ArgumentOutOfRangeException as soon as either builder runs, rather than leaving a null element or a shifted table. The count is the one number still maintained by hand: a sixth column with a forgotten count would be missing from both forms. That is an omission, but a consistent one, and the comment on the constant states the rule.

Some comments have to move with the code. The note on the array field about its length matching the number of constants should now point at the shared source of names and types. The constructor's warning about keeping the order of CreateDataTable stops being true and goes away, as does the remark about Type.GetType resolving an array type. The explanation that ctext is raw bytes, not a string, is still worth keeping, so it goes beside the type it explains.

What this does not cover is the SQL text itself. The query probably selects its columns in the same order, and if the table is filled by position, that order remains a separate agreement that no C# code here can enforce. I leave it alone; anyone renumbering the constants still has to check the query. The public surface is untouched as well: the constructor and CreateDataTable keep their signatures, and the new members are private.

A test should pin the table first: five columns named object_id, number, colid, encrypted and ctext, in that order, typed int, Int16, Int16, bool and byte[]. It should then check that Columns has as many entries as the table and that, for every index, the entry's ordinal, name and type match the table column at that position, using whatever accessors MetadataColumn offers. Literal expectations are important for the table half, because comparing the two forms only with each other would let a wrong name in the shared source pass unnoticed.

@@ -50,13 +50,19 @@
         /// </summary>
         internal const int CTEXT = 4;
 
+        /// <summary>
+        /// Number of columns. The ordinal constants above must run from 0 to COLUMN_COUNT - 1
+        /// without gaps.
+        /// </summary>
+        private const int COLUMN_COUNT = 5;
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Each element's index equals its ordinal constant, so the array length must equal the
-        /// number of constants.
+        /// Each element's index equals its ordinal constant. Names and types come from
+        /// GetColumnName and GetColumnType, which CreateDataTable uses as well.
         /// </summary>
         private readonly MetadataColumn[] columns;
 
@@ -83,15 +89,11 @@
         /// </summary>
         public BodiesEncrypted2000()
         {
-            // Positions 0 to 4 must keep the order of the constants and of the columns in
-            // CreateDataTable.
-            columns = new MetadataColumn[5];
-            columns[0] = new MetadataColumn(OBJECT_ID, "object_id", typeof(int));
-            columns[1] = new MetadataColumn(NUMBER, "number", typeof(Int16));
-            columns[2] = new MetadataColumn(COLID, "colid", typeof(Int16));
-            columns[3] = new MetadataColumn(ENCRYPTED, "encrypted", typeof(bool));
-            // ctext holds the stored body as raw bytes, so it is typed byte[] rather than string.
-            columns[4] = new MetadataColumn(CTEXT, "ctext", typeof(byte[]));
+            columns = new MetadataColumn[COLUMN_COUNT];
+            for (int ordinal = 0; ordinal < COLUMN_COUNT; ordinal++)
+            {
+                columns[ordinal] = new MetadataColumn(ordinal, GetColumnName(ordinal), GetColumnType(ordinal));
+            }
         }
 
         #endregion
@@ -99,19 +101,17 @@
         #region Methods
 
         /// <summary>
-        /// Creates a <see cref="DataTable" /> object to hold metadata data for 2000 version of databases
+        /// Creates a <see cref="DataTable" /> object to hold metadata data for 2000 version of databases.
+        /// The position of each column equals its ordinal constant, as in <see cref="Columns" />.
         /// </summary>
         /// <returns>New <see cref="DataTable" /> object that will hold metadata information</returns>
         public static DataTable CreateDataTable()
         {
             DataTable table = new System.Data.DataTable(BodiesEncrypted2000.TABLE_NAME);
-            table.Columns.Add("object_id", Type.GetType("System.Int32"));
-            table.Columns.Add("number", Type.GetType("System.Int16"));
-            table.Columns.Add("colid", Type.GetType("System.Int16"));
-            table.Columns.Add("encrypted", Type.GetType("System.Boolean"));
-            // Type.GetType resolves "System.Byte[]" because the array type lives in the core
-            // library.
-            table.Columns.Add("ctext", Type.GetType("System.Byte[]"));
+            for (int ordinal = 0; ordinal < COLUMN_COUNT; ordinal++)
+            {
+                table.Columns.Add(GetColumnName(ordinal), GetColumnType(ordinal));
+            }
 
             return table;
         }
@@ -131,6 +131,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the name of the column at the specified ordinal
+        /// </summary>
+        /// <param name="ordinal">One of the ordinal constants</param>
+        /// <returns>Name of the column</returns>
+        private static string GetColumnName(int ordinal)
+        {
+            switch (ordinal)
+            {
+                case OBJECT_ID:
+                    return "object_id";
+                case NUMBER:
+                    return "number";
+                case COLID:
+                    return "colid";
+                case ENCRYPTED:
+                    return "encrypted";
+                case CTEXT:
+                    return "ctext";
+                default:
+                    throw new ArgumentOutOfRangeException("ordinal");
+            }
+        }
+
+        /// <summary>
+        /// Gets the data type of the column at the specified ordinal
+        /// </summary>
+        /// <param name="ordinal">One of the ordinal constants</param>
+        /// <returns>Data type of the column</returns>
+        private static Type GetColumnType(int ordinal)
+        {
+            switch (ordinal)
+            {
+                case OBJECT_ID:
+                    return typeof(int);
+                case NUMBER:
+                case COLID:
+                    return typeof(Int16);
+                case ENCRYPTED:
+                    return typeof(bool);
+                case CTEXT:
+                    // Holds the stored body as raw bytes, so it is byte[] rather than string.
+                    return typeof(byte[]);
+                default:
+                    throw new ArgumentOutOfRangeException("ordinal");
+            }
+        }
+
         #endregion
     }
 }
